The hook tests claim every argument is left as it was passed, but they only check that each argument is still the same object. A hook that changes the screen XML node or the user dictionary in place, without swapping it for another object, still passes. The check should also catch changed contents of these arguments, so that "leaves every argument" really holds.

RunHooks builds one made-up argument per parameter, clones the array, invokes the hook and then compares each slot with object.Equals. The comment says this compares bools, longs and strings by value and other objects by identity. For reference arguments that is the weak point. The XmlNode from ScreenNode(), the Dictionary<string, object> and the Hashtable holding "sUser" = "ann" are the same objects in given and in args, whether or not the hook touched them. So a hook that sets a value in the dictionary or appends to the screen node passes the "changed" assertion, because the reference is unchanged.

Take a hook that sets dictionary["sUser"] = "bob". Today Equals(given[i], args[i]) compares the same Dictionary instance with itself and returns true, so the test passes. A hook that adds an attribute to the screen element also passes today, since the node reference is the same. The fix must catch both cases. The untouched cases must keep passing: a dictionary that still holds "sUser" = "ann", or a node whose serialized XML is still the screen with its "sName" item.

I want to record what each argument holds before the call and compare it after. The file already uses this method for the screen node: ScreenProcessing keeps node.OuterXml before the calls and compares it after. I apply the same idea in RunHooks with a small helper. For an XmlNode it returns OuterXml. For any IDictionary, which covers both the generic Dictionary and the Hashtable, it returns its entries as "key=value", sorted and joined. For everything else it returns null, so strings, longs, bools, the session manager and the plain objects are still judged by the existing Equals check alone. I thought about deep-copying the dictionaries and node and comparing copies, but a string snapshot is simpler and fits what the file already does with OuterXml. Sorting the entries keeps the Hashtable snapshot stable, because its enumeration order is not defined.

The snapshots come from given before Invoke. After the call, the contents check runs only for parameters that are not out. Out parameters are expected to come back as "" and are strings anyway, so a contents comparison means nothing for them. For the other parameters the first assertion has already shown that args[i] is given[i], so taking the snapshot of given[i] again after the call reads the object the hook saw. The failure message follows the existing pattern: the step, then "changed the contents of" and the parameter name. That way a failing hook and argument can be found as easily as with the existing "changed" message. The summary comment above RunHooks stays true. I extend the comment inside the loop so that it mentions the contents check.

What the test should pin down: in-place changes to the node or to either kind of dictionary fail, replacing an object still fails through the identity check, and nothing else changes. The message-list check at the end and the return-value check stay as they are.

@@ -215,6 +215,9 @@
                 // Invoke writes ref and out values back into args, so the untouched given array is
                 // what they are compared with.
                 object[] args = (object[])given.Clone();
+                // Identity alone misses a hook that edits the node or a dictionary in place, so
+                // their contents are recorded before the call.
+                string[] before = given.Select(Snapshot).ToArray();
 
                 object result = step.Invoke(hooks, args);
 
@@ -224,13 +227,31 @@
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     // Every out parameter must come back as "", and every other parameter
-                    // unchanged.
+                    // unchanged, both as the same object and in what it holds.
                     object expected = parameters[i].IsOut ? "" : given[i];
                     Assert.True(Equals(expected, args[i]), step + " changed " + parameters[i].Name);
+                    if (!parameters[i].IsOut)
+                    {
+                        Assert.True(before[i] == Snapshot(given[i]),
+                            step + " changed the contents of " + parameters[i].Name);
+                    }
                 }
             }
             // A hook run that lets the runtime go on must also record no error.
             Assert.Empty(Messages);
+        }
+
+        private static string Snapshot(object argument)
+        {
+            // The XML node and the dictionaries are kept by identity, so their contents are
+            // written out to show in-place changes; other arguments give null.
+            XmlNode node = argument as XmlNode;
+            if (node != null) return node.OuterXml;
+            IDictionary map = argument as IDictionary;
+            // Entries are sorted because a Hashtable enumerates in no fixed order.
+            if (map != null)
+                return string.Join(";", map.Keys.Cast<object>().Select(k => k + "=" + map[k]).OrderBy(e => e));
+            return null;
         }
 
         private static object Expected(Type returnType)
